The final button on this page shows progress and lock state only as they were when the page was filled from its pack entry. If the level is then played or its lock phase changes while the page stays open, the button goes stale. Code holding the page needs a way to bring the button up to date without supplying the entry again. Asking before any entry was given should be harmless.

The final button is set in one place only, at the end of the method that fills the page from its entry. That code fetches the level's record through Services.A<VQ>().GD, asks phaseService for the phase, and hands a value derived from each to finalButton.QE. Both are values taken at that moment. The stretch does nothing to bring the button up to date later, so a page that outlives a played level or a phase change keeps the old picture.

Filling the page a second time would correct the button, but it is a poor answer. The caller would have to keep the entry, and the same method also writes the king value into kc and sets tournamentBackground, neither of which has anything to do with a changed record. The page already keeps currentLevel, and that is all the button needs. So I move the lookup and the finalButton.QE call into a public RefreshFinalButton and let the filling method call it. That leaves one piece of code deciding what the button shows, and a first fill cannot drift from a refresh. Subscribing to some progress event would be more automatic, but I would have to check whether the services offer one, and the page would then need to unsubscribe too.

Take a level whose phase is LevelLocks.KR.B when the page is filled. finishAtLeastOnce is true, so the button shows the locked element and hides the stars. Suppose the phase later becomes something else. Under the present lines the button still has the true it was given. With the new method, a call reads the phase again, gets false from the comparison, and passes that along with the value derived from the freshly read record. If nothing has changed, the button simply receives the same arguments again.

The other case is a call before any entry has arrived. There is no level to look up then, and passing an unset currentLevel to the services would probably fail somewhere less obvious. I record the fill in a bool, levelGiven, and return early while it is false. I prefer that to comparing currentLevel with null, because it states the condition directly and does not depend on what kind of type VW is. The flag is set just before the filling method makes its own call, so the first fill passes the guard. The order of work there stays as it is: record, phase, button, then background.

A test should fill the page with the phase at KR.B, change the phase and the stored record, call RefreshFinalButton, and check that the button receives false and the new progress while the background is not set again. A second test should call it on a page that was never filled and check that it returns quietly with the button untouched. A third should confirm that filling alone still sets both button and background.

@@ -55,6 +55,12 @@
 
             public SX qo;
             private VW currentLevel;
+
+            /// <summary>
+            /// True once A(PackEntry) has stored a level, so that there is one to show on the button.
+            /// </summary>
+            private bool levelGiven;
+
             private UK mainElement;
 
             public UK main { get { return this.mainElement; } private set { this.mainElement = value; } }
@@ -111,6 +117,22 @@
                 string kingUid = (string)this.kc.A(FBB.A(10268) + a.LB());
                 this.kc.A(FBB.A(10289), kingUid);
 
+                this.levelGiven = true;
+                this.RefreshFinalButton();
+                this.main.sheetPanel.tournamentBackground.QE(a.Background);
+            }
+
+            /// <summary>
+            /// Reads the progress and lock phase of the current level again and shows them on the
+            /// final button. Does nothing until A(PackEntry) has supplied a level.
+            /// </summary>
+            public void RefreshFinalButton()
+            {
+                if (!this.levelGiven)
+                {
+                    return;
+                }
+
                 LevelRecord levelProgress = Services.A<VQ>().GD(this.currentLevel);
                 var tournamentPhase = SK.phaseService.QE(currentLevel);
 
@@ -118,7 +140,6 @@
                 // the locked element and hides the stars.
                 bool finishAtLeastOnce = tournamentPhase == LevelLocks.KR.B;
                 this.main.sheetPanel.finalButton.QE(this.currentLevel.QE(levelProgress.A()), finishAtLeastOnce);
-                this.main.sheetPanel.tournamentBackground.QE(a.Background);
             }
         }
     }
